The invitation overview (8.5 and 8.6) lists one campaign's clubs row by row. It never says how the campaign stands as a whole. To see how many clubs have accepted, declined, sent a starter list or are still silent, or how many dispatches failed, the organiser has to count rows by hand. There is also no way to take the list out of the program for a committee or a phone round.

The overview should show a running count for the selected campaign. It should also offer a CSV export of the rows currently shown, with the same columns and filters as the grid.

The overview dialog builds a combo box of stored campaigns, newest first, and a grid with seven columns: club, e-mail, dispatch status, response, reminder, last change and error. The `refresh` closure clears the grid and orders the selected campaign's recipients by club name. In reminder mode it empties the list when the deadline lies after the chosen "Fällig bis" date. When `onlyOutstanding` is checked, it keeps only recipients whose `ResponseStatus` is blank or "Rückmeldung ausstehend". Each remaining recipient becomes one row, with the record in the row's Tag.

That is enough to edit single rows. It is not enough to answer the question an organiser asks first: how many clubs are in, out, and still pending. The dialog has no aggregate anywhere. The only counting in this area happens in the preview before the run and once in `ExecuteW2007Campaign`, at the end of the run. That message counts failed dispatches and is never shown again. Responses set later through the "Zugesagt", "Abgesagt" and "Starterliste eingegangen" buttons are never totalled at all.

The second gap is that nothing leaves the dialog. The internal report PDF is written once during the run, so it shows the dispatch state at that moment and no responses. Once clubs answer, the only current view is the grid on screen.

I want one summary line in the top panel, recomputed on every refresh. Because `setStatus`, the resend handler and the reminder handler all call `refresh()` after `SaveData()`, the line follows every change made in the dialog without extra wiring. The line counts the whole campaign, not the filtered view. In reminder mode the filter can hide everything, since rows are emptied when the deadline is still ahead. A summary that then reads zero would be misleading. The totals describe the campaign; the grid describes the current view.

The counting rule for "outstanding" already exists, but only inline in the `onlyOutstanding` filter. If I copy the condition into the summary, the two can drift apart. I will lift it into a small predicate, `W2007IsResponseOutstanding`, and use it in both places. The filter keeps its meaning exactly: blank or "Rückmeldung ausstehend". The only difference is that the predicate returns false for a null record, where the old lambda would have thrown. The `OrderBy(x => x.ClubName)` just before it would already throw on a null record, so nothing observable changes there.

For the counts, the three response values the buttons set are the literals "zugesagt", "abgesagt" and "Starterliste eingegangen". Outstanding uses the shared predicate. Failed dispatch uses the same literal "Versand fehlgeschlagen" that the run's failure count uses. `ResponseStatus` may carry values set elsewhere, for example by reminder handling or older data. So I derive "Sonstige" as the remainder and show it only when it is above zero, which keeps the total honest.

Take a campaign with four clubs: A accepted, B declined, C with a blank response, D with "Rückmeldung ausstehend" and a failed dispatch. Today the organiser sees four rows and nothing else. With the change, the top panel reads "Vereine: 4 | Zugesagt: 1 | Abgesagt: 1 | Starterliste: 0 | Ausstehend: 2 | Versand fehlgeschlagen: 1". If someone then marks C as "zugesagt", `setStatus` saves and refreshes, and the line becomes "Zugesagt: 2 … Ausstehend: 1".

For the export, the question is which rows to write: the whole campaign or what the grid shows. I choose the shown rows. In reminder mode with "Nur ausstehende Rückmeldungen" checked, the useful export is exactly the list of clubs to chase. In status mode with no filter, the grid shows everything anyway. Re-running the filter logic in a second place would be another source of drift. Instead I keep a `shownRows` list next to the closure. `refresh` clears it and fills it in grid order as it adds each row. The export reads that list, so it matches the grid by construction.

I considered reading the rows back from `grid.Rows` and their Tags. That works too, but then the export would depend on the control's state, and sorting by column header would reorder it silently. A list filled in the same loop is plainer.

The file goes into the campaign's `OutputFolder` when that folder still exists, next to the PDFs and the internal report of that run. Otherwise it goes to the same "Einladungen" directory under `dataDirectory` that `ExecuteW2007Campaign` uses as the parent. The name is "Rueckmeldungen-" plus `SanitizeW1800FileName` of the competition plus a second-precision timestamp. The timestamp keeps repeated exports from overwriting each other, following the timestamped folder names of the run itself. I write UTF-8 with a byte-order mark and a semicolon separator. That combination opens correctly in common German spreadsheet setups and keeps umlauts like those in "Rückmeldung" intact. `System.Text` and `System.IO` are already imported, so no new import is needed.

The columns mirror the grid header, and the date format is the same "dd.MM.yyyy HH:mm" the grid uses. Fields that contain a semicolon, a quote or a line break are quoted, with quotes doubled. Error texts such as exception messages can contain any of these, and an unquoted semicolon would shift every later column. I pass each value through `Convert.ToString` before escaping, so a null status becomes an empty field instead of failing.

The export is a read-only action. It does not touch the campaign record, does not call `SaveData`, and does not store the file path, so the saved campaign format stays as it is. Failures while writing, such as a locked folder or a full disk, are caught in the button handler and reported with the exception message. This follows how the run stores `ex.Message` as the recipient error. An empty view gets a short notice instead of a file with only a header. On success, the message shows the path and the same summary line, so the file and the totals can be matched.

The button sits next to "Ausgabeordner öffnen" and is created in both modes, since the export is useful in both. The file's header comment claims to list what the overview can do, so I will extend it with the summary and the export. I will also note that the export writes a file but persists nothing.

A test should pin down the summary string for a mixed campaign like the four-club example, including that "Sonstige" appears only for unknown response values. It should also cover the outstanding predicate for blank, whitespace, "Rückmeldung ausstehend" and any other value. For the export, a test should write a recipient whose error contains a semicolon and a quote, then check that the line reads back as seven fields with the quote doubled. It should also check that the file lands in `OutputFolder` when that folder exists and in the fallback directory when it has been deleted.

@@ -5,7 +5,8 @@
  * optionally, an exchange package. In mail mode it also opens a mail draft. It then writes an
  * internal report, appends the campaign to data.InvitationCampaigns and calls SaveData.
  * ShowW2007CampaignOverview later reopens the stored campaigns to track dispatch and response
- * status, send reminders, resend and archive. Every change is persisted through SaveData.
+ * status with a count summary, send reminders, resend, export the shown rows as a CSV list and
+ * archive. Every change is persisted through SaveData; the export only writes a file.
  */
 using System;
 using System.Collections.Generic;
@@ -286,6 +287,56 @@
                 W1800Mail.OpenDraft(address, "Interne Versandübersicht – " + campaign.CompetitionName, "Anbei die interne Übersicht der eingeladenen Vereine und Versandresultate.", new[] { campaign.InternalReportPath });
             }
         }
+        /// <summary>
+        /// A recipient counts as outstanding while the response is blank or still "Rückmeldung
+        /// ausstehend". The overview filter and the summary share this rule.
+        /// </summary>
+        private bool W2007IsResponseOutstanding(InvitationRecipientRecord recipient) {
+            return recipient != null && (String.IsNullOrWhiteSpace(recipient.ResponseStatus) || recipient.ResponseStatus == "Rückmeldung ausstehend");
+        }
+        /// <summary>
+        /// One-line count of all recipients of a campaign by response and dispatch status.
+        /// Responses outside the known values are shown as "Sonstige" only when there are any.
+        /// </summary>
+        private string W2007CampaignSummary(InvitationCampaignRecord campaign) {
+            if (campaign == null) return "";
+            List<InvitationRecipientRecord> all = campaign.Recipients.Where(x => x != null).ToList();
+            int accepted = all.Count(x => x.ResponseStatus == "zugesagt");
+            int declined = all.Count(x => x.ResponseStatus == "abgesagt");
+            int starters = all.Count(x => x.ResponseStatus == "Starterliste eingegangen");
+            int outstanding = all.Count(W2007IsResponseOutstanding);
+            int other = all.Count - accepted - declined - starters - outstanding;
+            int failed = all.Count(x => x.DispatchStatus == "Versand fehlgeschlagen");
+            return "Vereine: " + all.Count + " | Zugesagt: " + accepted + " | Abgesagt: " + declined + " | Starterliste: " + starters + " | Ausstehend: " + outstanding + (other > 0 ? " | Sonstige: " + other : "") + " | Versand fehlgeschlagen: " + failed;
+        }
+        /// <summary>
+        /// Writes the given rows in their order as a semicolon-separated UTF-8 list with the same
+        /// columns as the overview grid. The campaign record is not changed. Returns the file path.
+        /// </summary>
+        private string ExportW2007CampaignStatus(InvitationCampaignRecord campaign, IEnumerable<InvitationRecipientRecord> rows) {
+            string folder = !String.IsNullOrWhiteSpace(campaign.OutputFolder) && Directory.Exists(campaign.OutputFolder)
+                ? campaign.OutputFolder
+                : Path.Combine(dataDirectory, "Einladungen");
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, "Rueckmeldungen-" + SanitizeW1800FileName(campaign.CompetitionName) + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".csv");
+            var sb = new StringBuilder();
+            sb.AppendLine("Verein;E-Mail;Versandstatus;Rückmeldung;Erinnerung;Stand;Fehler");
+            foreach (var r in rows.Where(x => x != null)) {
+                object[] fields = { r.ClubName, r.Email, r.DispatchStatus, r.ResponseStatus, r.ReminderStatus, r.UpdatedAt.ToString("dd.MM.yyyy HH:mm"), r.Error };
+                sb.AppendLine(String.Join(";", fields.Select(x => EscapeW2007CsvField(Convert.ToString(x)))));
+            }
+            File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+            return path;
+        }
+        /// <summary>
+        /// Quotes a field only when it contains the separator, a quote or a line break; quotes
+        /// inside are doubled. A null value gives an empty field.
+        /// </summary>
+        private string EscapeW2007CsvField(string value) {
+            string text = value ?? "";
+            if (text.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
         private List<string> SplitW2007Addresses(string text) {
             return (text ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => !String.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
@@ -352,6 +403,10 @@
                     top.Controls.Add(dueAsOf);
                     top.Controls.Add(onlyOutstanding);
                 }
+                // The summary counts the whole campaign, independent of the due-date and
+                // outstanding filters.
+                Label summary = new Label { AutoSize = true, Margin = new Padding(14, 7, 4, 0) };
+                top.Controls.Add(summary);
                 // Multi-select is on only in reminder mode. Reminders can then go to several clubs
                 // at once, while the status buttons act only on the first selected row.
                 DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = reminderMode };
@@ -362,21 +417,27 @@
                 grid.Columns.Add("Reminder", "Erinnerung");
                 grid.Columns.Add("Updated", "Stand");
                 grid.Columns.Add("Error", W2007Text.T("Fehler"));
-                // Rebuilds the grid from the records. Each row's Tag holds the recipient object
-                // itself, so the buttons edit the stored data directly.
+                // Rebuilds the grid and the summary from the records. Each row's Tag holds the
+                // recipient object itself, so the buttons edit the stored data directly. shownRows
+                // keeps the displayed recipients in grid order for the export.
+                List<InvitationRecipientRecord> shownRows = new List<InvitationRecipientRecord>();
                 Action refresh = () => {
                     grid.Rows.Clear();
+                    shownRows.Clear();
+                    summary.Text = "";
                     W2007CampaignChoice choice = selection.SelectedItem as W2007CampaignChoice;
                     if (choice == null || choice.Campaign == null) return;
+                    summary.Text = W2007CampaignSummary(choice.Campaign);
                     IEnumerable<InvitationRecipientRecord> rows = choice.Campaign.Recipients.OrderBy(x => x.ClubName);
                     // Only campaigns whose deadline has passed by the chosen date become reminder candidates.
                     if (reminderMode && choice.Campaign.Deadline.Date > dueAsOf.Value.Date) rows = new InvitationRecipientRecord[0];
                     // A recipient counts as outstanding when the response is blank or "Rückmeldung
-                    // ausstehend".
-                    if (onlyOutstanding.Checked) rows = rows.Where(x => String.IsNullOrWhiteSpace(x.ResponseStatus) || x.ResponseStatus == "Rückmeldung ausstehend");
+                    // ausstehend"; the summary uses the same rule.
+                    if (onlyOutstanding.Checked) rows = rows.Where(W2007IsResponseOutstanding);
                     foreach (var r in rows) {
                         int idx = grid.Rows.Add(r.ClubName, r.Email, r.DispatchStatus, r.ResponseStatus, r.ReminderStatus, r.UpdatedAt.ToString("dd.MM.yyyy HH:mm"), r.Error);
                         grid.Rows[idx].Tag = r;
+                        shownRows.Add(r);
                     }
                 };
                 selection.SelectedIndexChanged += (s, e) => refresh();
@@ -428,6 +489,22 @@
                     refresh();
                 };
                 actions.Controls.Add(reminderButton);
+                // Exports exactly the rows the grid shows, so the due-date and outstanding filters
+                // apply. Nothing is saved to the campaign.
+                actions.Controls.Add(MakeButton("Rückmeldeliste exportieren (CSV)", (s, e) => {
+                    W2007CampaignChoice choice = selection.SelectedItem as W2007CampaignChoice;
+                    if (choice == null || choice.Campaign == null) return;
+                    if (shownRows.Count == 0) {
+                        W500Localization.ShowMessage("Die aktuelle Ansicht enthält keine Vereine zum Exportieren.");
+                        return;
+                    }
+                    try {
+                        string path = ExportW2007CampaignStatus(choice.Campaign, shownRows);
+                        W500Localization.ShowMessage("Rückmeldeliste gespeichert.\r\n\r\n" + W2007CampaignSummary(choice.Campaign) + "\r\n\r\nAblage: " + path);
+                    } catch (Exception ex) {
+                        W500Localization.ShowMessage("Die Rückmeldeliste konnte nicht gespeichert werden: " + ex.Message);
+                    }
+                }, false));
                 actions.Controls.Add(MakeButton("Ausgabeordner öffnen", (s, e) => {
                     W2007CampaignChoice choice = selection.SelectedItem as W2007CampaignChoice;
                     if (choice != null && !String.IsNullOrWhiteSpace(choice.Campaign.OutputFolder)) {
